When the AI gives up its position and holds a spot, it sometimes nudges its target x toward where the ball will land. That nudge is written out twice inside the movement update: once when a deep player stops and retargets, and once when it decides to leave an outgoing ball. Both copies use the same chance, thresholds and cap. The nudge should live in one place, so that any retuning reaches both situations. The AI's behaviour must stay exactly as it is.

UpdateMovement has two paths that end with the player standing still and a fresh ArcTarget. The first runs when ManeuverTimer fires, TryFindTarget succeeds, LastScore is below scoreLimit and both the player and the target are deeper than 939. That path calls StopMovement and then btj. The second runs inside the cyf leave-ball decision, when the ball is clearly out or the target is short, and sets ArcTarget to the player's position. Each path is followed by the same block. That block draws RandomFixedValue against Percent(75). It takes the gap from ArcTarget.x to the ball's Anchor4.x, subtracts 100, clamps the result to 0 through 125, scales it by a second random draw and keeps the result only if its magnitude is at least 40. The copies differ only in the local name (shift against drift) and in nesting. The explanatory comment with its worked numbers sits only on the first copy, and the second copy just says "the same random drift". Changing one copy and missing the other is easy to do, and the second copy's comment silently depends on the first.

I want one private method on the controller, DriftTowardBall, that performs the nudge on this.ArcTarget.x. Both paths would call it. I have it work on the field directly rather than taking the coordinate by ref. The existing code only ever assigns through this.ArcTarget.x, and I would rather not depend on x being a plain field. A method with parameters for the chance, the dead band, the cap and the minimum would make tuning look open-ended when nothing asks for that. The constants stay where they are, just once.

Order matters. The comparison draw must come first and the fraction draw second, and the second draw is taken only when the first passes. The random stream probably feeds other decisions later in the same frame, so the helper has to consume values exactly as the inline blocks do. The helper keeps the nested if, so a failed 75 per cent roll still consumes one draw and a passed one consumes two. Both call sites run after ArcTarget has been fully set (by btj or by copying PosX and PosY), and they stay at those points. The worked example moves into the helper's summary. The first site keeps a one-line comment, and the second site's "same random drift" remark stays accurate.

Take a gap of 300 and a fraction of 0.5. Both today's code and the helper give clamp(200, 0, 125) = 125, times 0.5 = 62.5, which is at least 40, so ArcTarget.x grows by 62.5. Take a gap of -150 and a fraction of 0.9. The result is -1 times 50 times 0.9 = -45, and it is applied. With the same gap and a fraction of 0.7 the result is -35, and it is dropped. Any test should fix the random sequence and check that ArcTarget.x and the number of draws consumed match for both paths, before and after.

No caller sees a difference. The new method is private to the controller, and it adds no field and no state.

@@ -420,20 +420,8 @@
 					{
 						this.StopMovement();
 						this.btj(out this.ArcTarget, true);
-						if (CGameTe.RandomFixedValue() < Tuning.Percent(75))
-						{
-							// About three times in four, x is nudged toward the ball's Anchor4.x.
-							// The gap beyond 100 is capped at 125, multiplied by a random
-							// fraction, and applied only if the result is at least 40. Example: a
-							// gap of 300 gives up to 125; a gap of 150 gives at most 50, applied
-							// only when the fraction reaches 0.8.
-							Scalar shift = AiController.Game.Ball.Anchor4.x - this.ArcTarget.x;
-							shift = MathUtil.Sign(shift) * MathUtil.Clamp(MathUtil.Abs(shift) - 100, Tuning.Zero, (Scalar)125) * CGameTe.RandomFixedValue();
-							if (MathUtil.Abs(shift) >= 40)
-							{
-								this.ArcTarget.x += shift;
-							}
-						}
+						// About three times in four, x is nudged toward the ball's Anchor4.x.
+						this.DriftTowardBall();
 					}
 					if (this.ArcTarget.z < this.AdjustC)
 					{
@@ -520,21 +508,32 @@
 					this.StopMovement();
 					this.ArcTarget.x = this.PosX;
 					this.ArcTarget.y = this.PosY;
-					if (CGameTe.RandomFixedValue() < Tuning.Percent(75))
-					{
-						Scalar drift = AiController.Game.Ball.Anchor4.x - this.ArcTarget.x;
-						drift = MathUtil.Sign(drift) * MathUtil.Clamp(MathUtil.Abs(drift) - 100, Tuning.Zero, (Scalar)125) * CGameTe.RandomFixedValue();
-						if (MathUtil.Abs(drift) >= 40)
-						{
-							this.ArcTarget.x += drift;
-						}
-					}
+					this.DriftTowardBall();
 					if (this.fkr != PhaseKind.tz)
 					{
 						this.Timeline.BeginTransition(ActionId.xw, true, new Scalar());
 						this.fkr = PhaseKind.cxz;
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// About three times in four, nudges ArcTarget.x toward the ball's Anchor4.x. The gap beyond
+	/// 100 is capped at 125, multiplied by a random fraction, and applied only if the result is at
+	/// least 40. Example: a gap of 300 gives up to 125; a gap of 150 gives at most 50, applied only
+	/// when the fraction reaches 0.8.
+	/// </summary>
+	private void DriftTowardBall()
+	{
+		if (CGameTe.RandomFixedValue() < Tuning.Percent(75))
+		{
+			Scalar drift = AiController.Game.Ball.Anchor4.x - this.ArcTarget.x;
+			drift = MathUtil.Sign(drift) * MathUtil.Clamp(MathUtil.Abs(drift) - 100, Tuning.Zero, (Scalar)125) * CGameTe.RandomFixedValue();
+			if (MathUtil.Abs(drift) >= 40)
+			{
+				this.ArcTarget.x += drift;
 			}
 		}
 	}
